Several validator tests only pin one side of the behaviour their names promise, so a broken validator can still pass them. The range test checks that 10 is inclusive but never checks 1 or 0, and only tries a bad minimum, never a bad maximum. The tint test ignores each verdict, so a box could turn red while the validator reports valid. The custom tint never shows a red box turning white again, and the message test never checks that a passing field drops its message. Each test should pin both its passing and its failing side.

The tests drive each validator through a shared pair of text boxes. Check writes the text, calls Validate and returns IsValid. Most tests assert on that return value, but not all, and several only probe one edge of the rule they are named after. The point of the work is that a validator which gets one side wrong should fail the test that claims to cover it. Today some of those tests would still pass.

The clearest case is RangeIsInclusiveAndRefusesBadBounds. With Integer bounds 1..10 it checks "5" and "10" as valid and "11" as invalid. That proves the upper end is inclusive. Nothing touches the lower end, so a validator that treated the minimum as exclusive, or ignored it, would pass: "1" and "0" are never tried. I will add "1" as valid and "0" as invalid, so both ends sit between a pass and a fail. The "refuses bad bounds" half has the same gap. It sets MinimumValue to "20" and then to "one" and expects HttpException each time, but MaximumValue is never made unusable. I will restore MinimumValue to "1", set MaximumValue to "ten" and expect the same HttpException. Then I restore MaximumValue to "10" and check that "5" passes and "11" fails again. That last step shows the refusal depends on the bounds of the current check and does not leave the validator broken. It relies on bounds being checked on each Validate call, as the existing throws after changing MinimumValue already assume.

CompareWithValueOrControl uses GreaterThanEqual against 18 and checks "18" as valid and "12" as invalid. "12" is far from the boundary, so an off-by-one in the operator, treating it as GreaterThan or comparing wrongly near 18, would only show at 17 or 19. I will keep both existing checks and add "19" as valid and "17" as invalid. For example, under the present lines a validator that accepted "17" passes untouched. With the new lines the same validator fails on Assert.False(this.Check(validator, "17")).

The control-comparison half sets the other box to "secret" once and checks "secret" and "secreT" against it. That cannot tell a validator that reads the other box at each check from one that captured its value once. I will set the other box to "secreT" and expect "secreT" to pass and "secret" to fail, then put "secret" back. Restoring it keeps the following ControlToCompare = "INPUT" step as it was. That step expects a throw whatever the texts are, but restoring the value keeps its setup unchanged.

RegularExpressionMustMatchWholeInput asserts that assigning "(" throws. It does not show what the validator holds afterwards. If a validator stored the bad pattern before throwing, every later Validate call would probably fail or throw, and this test would never notice. I will assert that ValidationExpression still reads \d+, that "12" still passes and that "12a" still fails. The pattern the validator keeps after a refusal is part of the same contract as the refusal.

RequiredFieldFailsOnBlankOrWhitespace already covers both sides, but thinly. Blank means more than spaces, so I will add a tab and a line-break string as invalid. I will add " a " as valid, which shows that trimming does not swallow a real character. The last new case blanks the field again after the pass and expects a failure, so a verdict that stuck after one pass would be caught. The validator is reused, which the file header already warns about, so these cases rest on the order of assertions just as the existing ones do.

EachValidatorTintsItsField has the most serious gap. Both Check calls in the loop throw their result away and only the BackColor is asserted. A validator could colour the box red while IsValid stays true, or the reverse, and the test would still pass. The tint is only useful when it agrees with the verdict. So each Check in the loop is wrapped in Assert.False or Assert.True next to its colour assertion. The failing input moves into a local, since it is now used twice.

That loop also has to be careful about the shared boxes. The input box is the same instance across all four iterations, so each validator starts with whatever colour the previous one left. Today every iteration ends on the "20" pass and leaves the box White. The next validator's red assertion is therefore meaningful, because it can only be red if that validator tinted it. I also want to show that the tint follows every verdict and not just the first change. So after the fail and pass I run a second fail and pass: red again, then White again. Ending on the pass matters. If I stopped after the second fail, the box would enter the next iteration red, and that validator's own failure assertion could pass without it tinting anything. Ending on White keeps every later red assertion honest.

The custom part of that test has the same one-sidedness. The handler always sets args.IsValid to false, so the test only shows a red box. It never shows that a custom validator whose handler accepts turns the box White. A lambda cannot be detached and replaced with another, so I close the handler over a local bool that starts false. The first check of "20" must return false and leave the box Red. Flipping the bool to true, the same "20" must return true and leave it White. Before the custom part the loop has left the box White, so the red assertion there depends on the custom validator itself. The comment that says the handler rejects everything becomes false, so it is rewritten to describe the toggle.

MessageIsAPlainSpanWithoutClientScript also discards its Check result. It renders after a blank check and looks for the error message in a bare span. If Check somehow came back valid, the assertion might still hold or fail for the wrong reason. I will assert that the blank check is invalid. Then I add the other side: after Check with "a" returns true, a fresh render must not contain "Name is required". A field that has passed should not keep showing its message. With client script off, a valid validator probably renders only a placeholder, so DoesNotContain on the message text is the right strength. I check only for the message text, not for a particular empty markup, because the exact placeholder may differ between display modes.

I considered giving each OnPage call fresh text boxes to end the leaking between steps completely. The file already documents the sharing, though, and the tests are written around it: the comparison test sets the other box's text after OnPage, and the loop's order already gives every red assertion a White starting point. Rebuilding the boxes would change the helpers that every test uses without closing any of these gaps. Ordering the steps carefully, as described above, is the smaller and more direct fix.

The file header says order matters and names the BackColor reading. It does not say what the tests promise, so I extend it: each test covers a passing and a failing side, and the tint test asserts the verdict next to the colour. No existing assertion is dropped or loosened. Every current check stays, most with a companion. The four that were bare Check calls gain an assertion on their result. The helpers, field names and test names are unchanged, so nothing else depending on this class is affected.

The cases to watch are the ones that depend on order. In the range test, restoring MinimumValue before breaking MaximumValue ensures the new throw really comes from the maximum. In the loop and the custom part, each stretch ends on a pass so that no later red assertion can be met by leftover colour. Those are the two places where a careless ordering would weaken the tests again.

@@ -3,7 +3,10 @@
  * which adds the two shared text boxes and the validator, and points ControlToValidate at the
  * first box. Check then writes the input text, runs Validate and returns IsValid. Several tests
  * reuse one validator and change its properties between checks, so the order of assertions
- * matters. EachValidatorTintsItsField also reads the input box's BackColor after each check.
+ * matters. Each test checks both sides of what it names: a value that passes and a value that
+ * fails, or a bound that is refused and one that is accepted again. EachValidatorTintsItsField
+ * also reads the input box's BackColor after each check and asserts the verdict beside it, so a
+ * colour that disagrees with IsValid fails the test.
  */
 using System.Drawing;
 using System.IO;
@@ -62,7 +65,13 @@
 
             Assert.False(this.Check(validator, ""));
             Assert.False(this.Check(validator, "  "));
+            // Tabs and line breaks are whitespace too.
+            Assert.False(this.Check(validator, "\t\r\n"));
             Assert.True(this.Check(validator, "a"));
+            // Surrounding spaces do not hide a real character.
+            Assert.True(this.Check(validator, " a "));
+            // A pass does not stick: blanking the field again fails.
+            Assert.False(this.Check(validator, ""));
         }
 
         [Fact]
@@ -70,8 +79,11 @@
         {
             RangeAnimatedValidator validator = this.OnPage(new RangeAnimatedValidator { Type = ValidationDataType.Integer, MinimumValue = "1", MaximumValue = "10" });
 
+            // Both ends of 1..10 are inclusive, and the values just outside them fail.
             Assert.True(this.Check(validator, "5"));
+            Assert.True(this.Check(validator, "1"));
             Assert.True(this.Check(validator, "10"));
+            Assert.False(this.Check(validator, "0"));
             Assert.False(this.Check(validator, "11"));
             Assert.False(this.Check(validator, "x"));
             // Whitespace counts as empty, so the range check passes. Only the required-field
@@ -79,11 +91,19 @@
             Assert.True(this.Check(validator, " "));
 
             // A minimum of 20 above the maximum of 10 makes validation throw rather than return
-            // false. A non-numeric bound for an Integer type throws too.
+            // false. A non-numeric bound for an Integer type throws too, whichever bound it is.
             validator.MinimumValue = "20";
             Assert.Throws<HttpException>(() => this.Check(validator, "5"));
             validator.MinimumValue = "one";
             Assert.Throws<HttpException>(() => this.Check(validator, "5"));
+            validator.MinimumValue = "1";
+            validator.MaximumValue = "ten";
+            Assert.Throws<HttpException>(() => this.Check(validator, "5"));
+
+            // Once both bounds are valid again, the same validator checks normally.
+            validator.MaximumValue = "10";
+            Assert.True(this.Check(validator, "5"));
+            Assert.False(this.Check(validator, "11"));
         }
 
         [Fact]
@@ -91,7 +111,11 @@
         {
             CompareAnimatedValidator validator = this.OnPage(new CompareAnimatedValidator { Type = ValidationDataType.Integer, ValueToCompare = "18", Operator = ValidationCompareOperator.GreaterThanEqual });
 
+            // 18 itself passes under GreaterThanEqual; the values either side of it land on
+            // either verdict.
             Assert.True(this.Check(validator, "18"));
+            Assert.True(this.Check(validator, "19"));
+            Assert.False(this.Check(validator, "17"));
             Assert.False(this.Check(validator, "12"));
 
             validator.ValueToCompare = "x";
@@ -108,6 +132,11 @@
             this._other.Text = "secret";
             Assert.True(this.Check(confirmation, "secret"));
             Assert.False(this.Check(confirmation, "secreT"));
+            // The other box is read at each check, so changing its text changes the verdict.
+            this._other.Text = "secreT";
+            Assert.True(this.Check(confirmation, "secreT"));
+            Assert.False(this.Check(confirmation, "secret"));
+            this._other.Text = "secret";
 
             // "INPUT" differs from the ID "Input" only in case, and validation then throws.
             confirmation.ControlToCompare = "INPUT";
@@ -125,6 +154,10 @@
             Assert.True(this.Check(validator, "12"));
             // An invalid pattern throws at assignment, before any Validate call.
             Assert.Throws<HttpException>(() => validator.ValidationExpression = "(");
+            // The refused pattern is not stored: \d+ still decides, on both sides.
+            Assert.Equal(@"\d+", validator.ValidationExpression);
+            Assert.True(this.Check(validator, "12"));
+            Assert.False(this.Check(validator, "12a"));
 
             // The markup that a designer drops on a page names this class.
             ToolboxDataAttribute toolbox = (ToolboxDataAttribute)System.Attribute.GetCustomAttribute(typeof(RegularExpressionAnimatedValidator), typeof(ToolboxDataAttribute));
@@ -173,32 +206,51 @@
                 this.OnPage(validator);
                 // "12a" fails each of the other three: it is not an integer, and it is not all
                 // digits.
-                this.Check(validator, validator is RequiredFieldAnimatedValidator ? "" : "12a");
+                string failing = validator is RequiredFieldAnimatedValidator ? "" : "12a";
+                Assert.False(this.Check(validator, failing));
                 Assert.Equal(Color.Red, this._input.BackColor);
                 // "20" passes all four: it lies within 18..99, is at least 18, is all digits and
                 // is non-blank. The box then goes back to White.
-                this.Check(validator, "20");
+                Assert.True(this.Check(validator, "20"));
+                Assert.Equal(Color.White, this._input.BackColor);
+                // A second round shows the tint follows each verdict, not only the first. It
+                // ends on a pass, so the box is White again and the next validator's failure has
+                // to tint it by itself.
+                Assert.False(this.Check(validator, failing));
+                Assert.Equal(Color.Red, this._input.BackColor);
+                Assert.True(this.Check(validator, "20"));
                 Assert.Equal(Color.White, this._input.BackColor);
             }
 
             CustomAnimatedValidator custom = this.OnPage(new CustomAnimatedValidator { InvalidColor = Color.Red });
-            // The handler rejects everything, so even non-blank "20" tints the box.
-            custom.ServerValidate += (sender, args) => args.IsValid = false;
-            this.Check(custom, "20");
+            // The handler's verdict is whatever accept holds. While it rejects, even non-blank
+            // "20" tints the box; once it accepts, the same text turns the box White.
+            bool accept = false;
+            custom.ServerValidate += (sender, args) => args.IsValid = accept;
+            Assert.False(this.Check(custom, "20"));
             Assert.Equal(Color.Red, this._input.BackColor);
+            accept = true;
+            Assert.True(this.Check(custom, "20"));
+            Assert.Equal(Color.White, this._input.BackColor);
         }
 
         [Fact]
         public void MessageIsAPlainSpanWithoutClientScript()
         {
             RequiredFieldAnimatedValidator validator = this.OnPage(new RequiredFieldAnimatedValidator { ErrorMessage = "Name is required", Text = "*", EnableClientScript = false });
-            this.Check(validator, "");
+            Assert.False(this.Check(validator, ""));
 
             StringWriter html = new StringWriter();
             validator.RenderControl(new HtmlTextWriter(html));
             // With client script off, the rendered output holds the ErrorMessage in a bare span,
             // although Text is "*".
             Assert.Contains("<span>Name is required</span>", html.ToString());
+
+            // Once the field passes, the rendered output no longer carries the message.
+            Assert.True(this.Check(validator, "a"));
+            StringWriter passed = new StringWriter();
+            validator.RenderControl(new HtmlTextWriter(passed));
+            Assert.DoesNotContain("Name is required", passed.ToString());
         }
     }
 }
